The speaker-volume and microphone-mute listeners raise an event on every endpoint notification, even when nothing they report has changed. Toggling speaker mute re-raises "speaker" with the same volume. Moving the microphone level slider raises "mic" with the same mute state many times over. Subscribers then do needless work and may react to changes that never happened. The listeners should raise "speaker" or "mic" only when the reported value actually differs from the last one they raised. Any caller that still wants every notification should be able to ask for the old behaviour when it creates the listener.

Both endpoint callbacks implement `IAudioEndpointVolumeCallback`. The system calls them through `OnNotify` whenever anything about the endpoint's volume changes: the master level, the mute flag or a channel level. `AudioEndpointVolumeCallback.OnNotify` reads `GetMasterVolumeLevelScalar` and always invokes `SystemPropertyChangedEvent` with "speaker" and `(int)((level + 0.001) * 100)`. `AudioEndpointCaptureCallback.OnNotify` reads `GetMute` and always invokes it with "mic" and 1 or 0. Neither callback looks at what it raised before, so every notification becomes an event.

That is the cause of the noise. Each callback reports a single value, but the notification it listens to covers several. Muting the speaker fires a notification, and the speaker callback re-raises the volume it already reported. Dragging the microphone level fires a stream of notifications, and the mic callback re-raises the same mute flag for each one. Small scalar moves also collapse onto the same rounded percentage. A move from 0.5 to 0.504 gives (int)(0.505 * 100) = 50 both times, yet it still produces a second "speaker" event today.

My plan is to have each callback remember the last value it raised, as a nullable int, and skip the invoke when the new value is the same. The speaker side compares the rounded integer it would send, not the raw float. That matches what subscribers actually receive, and it means sub-percent jitter is filtered too. The mic side compares the 0/1 it would send. The field starts as null, so the first notification after construction is always raised. Today the wrapper builds these callbacks from `_epVolume` and `_epCapture`, and it probably builds fresh ones when the default device changes. If so, a newly selected device reports its first value instead of being compared against the old device's value.

Another option is to parse `notifyData`, which carries the mute flag and master volume, and filter on which field changed. That means laying out the native struct in this file and trusting its packing. It also would not remove the rounding duplicates. Comparing the value we are about to send is simpler, and it is exactly what the subscribers care about.

Some caller may depend on getting an event for every notification, for example to refresh a display. So I add an optional `raiseUnchanged` constructor parameter that defaults to false. The existing one-argument constructions `new AudioEndpointVolumeCallback(_epVolume)` and `new AudioEndpointCaptureCallback(_epCapture)` still compile and get the new filtered behaviour, which is what is being asked for. Passing true restores the old behaviour exactly. The class names and the `OnNotify` signature stay untouched. The event names "speaker" and "mic" stay the same, and so does the rounding, which the comment ties to RefreshAudioVolume.

Notifications arrive on system threads, and I don't want two overlapping calls to both decide they are first. So the check-and-store on the last value happens under a small per-instance lock. The event is invoked outside the lock, so a slow subscriber cannot block the next notification's bookkeeping. If calls interleave, two different values could still be raised out of order, as they could today. Only duplicate suppression is protected. I also update the class summaries so they say that unchanged values are not raised again unless the caller opts in.

As examples: with the speaker at 0.5 and the user toggling mute twice, today there are two "speaker" events, both with 50. Afterwards only the first is raised. With the mic unmuted and its level dragged through ten steps, today there are ten "mic" events with 0. Afterwards there is one. If the user then mutes, a "mic" event with 1 is raised, since the value differs. If a volume read fails and leaves level at -1, the value is -99 as before. It is raised once and then repeats are suppressed, just like any other value. I leave that reading untouched because it is a separate concern.

A test should give each callback a fake `IAudioEndpointVolume` that returns scripted values and count the invocations of `SystemPropertyChangedEvent`. The sequence 0.5, 0.5, 0.504, 0.6 should give events 50 and 60. The mute sequence 0, 0, 1, 1, 0 should give 0, 1, 0. With `raiseUnchanged` true, each sequence should give one event per call. The test should also check that the very first notification is always raised.

@@ -52,14 +52,20 @@
 
     /// <summary>
     /// Master volume changes of the default speaker, raised as "speaker" with the 0..100 volume.
+    /// A notification that leaves the rounded volume unchanged (such as a mute toggle) is not
+    /// raised again, unless the callback is created with raiseUnchanged set.
     /// </summary>
     public class AudioEndpointVolumeCallback : IAudioEndpointVolumeCallback
     {
         private readonly IAudioEndpointVolume _endpointVolume;
+        private readonly bool _raiseUnchanged;
+        private readonly object _sync = new object();
+        private int? _lastVolume;
 
-        public AudioEndpointVolumeCallback(IAudioEndpointVolume endpointVolume)
+        public AudioEndpointVolumeCallback(IAudioEndpointVolume endpointVolume, bool raiseUnchanged = false)
         {
             _endpointVolume = endpointVolume;
+            _raiseUnchanged = raiseUnchanged;
         }
 
         public int OnNotify(IntPtr notifyData)
@@ -67,28 +73,52 @@
             float level = -1;
             _endpointVolume.GetMasterVolumeLevelScalar(ref level);
             // The same rounding as RefreshAudioVolume.
-            SystemPropertyChangedRiser.SystemPropertyChangedEvent?.Invoke("speaker", (int)((level + 0.001) * 100));
+            int volume = (int)((level + 0.001) * 100);
+            lock (_sync)
+            {
+                if (!_raiseUnchanged && _lastVolume == volume)
+                {
+                    return 0;
+                }
+                _lastVolume = volume;
+            }
+            SystemPropertyChangedRiser.SystemPropertyChangedEvent?.Invoke("speaker", volume);
             return 0;
         }
     }
 
     /// <summary>
     /// Mute changes of the default microphone, raised as "mic" with 1 when muted, else 0.
+    /// A notification that leaves the mute state unchanged (such as a level change) is not
+    /// raised again, unless the callback is created with raiseUnchanged set.
     /// </summary>
     public class AudioEndpointCaptureCallback : IAudioEndpointVolumeCallback
     {
         private readonly IAudioEndpointVolume _endpointVolume;
+        private readonly bool _raiseUnchanged;
+        private readonly object _sync = new object();
+        private int? _lastMute;
 
-        public AudioEndpointCaptureCallback(IAudioEndpointVolume endpointVolume)
+        public AudioEndpointCaptureCallback(IAudioEndpointVolume endpointVolume, bool raiseUnchanged = false)
         {
             _endpointVolume = endpointVolume;
+            _raiseUnchanged = raiseUnchanged;
         }
 
         public int OnNotify(IntPtr notifyData)
         {
             int mute = 0;
             _endpointVolume.GetMute(ref mute);
-            SystemPropertyChangedRiser.SystemPropertyChangedEvent?.Invoke("mic", mute != 0 ? 1 : 0);
+            int muted = mute != 0 ? 1 : 0;
+            lock (_sync)
+            {
+                if (!_raiseUnchanged && _lastMute == muted)
+                {
+                    return 0;
+                }
+                _lastMute = muted;
+            }
+            SystemPropertyChangedRiser.SystemPropertyChangedEvent?.Invoke("mic", muted);
             return 0;
         }
     }
